When a screen is opened through the host's menu path, its navigation push runs unobserved: it only completes when the screen finishes, so it is discarded, and if the push fails, at the first step or later, nobody ever hears about it. The example program and the tests then carry on as if the screen were open. The host should keep track of the screens it opened this way and which are still running. It should record every failure together with the screen it came from. It should let callers wait for those screens to end. A failure that happens while the screen is still being opened should reach the caller of the open call.

Today `Abrir` finds the screen's `PresentationModelBase<TIn, TOut>` base type and resolves the matching presenter. It picks the input from `TIn` and invokes the two-parameter `PushAsync` by reflection. The resulting task is assigned to a discard, and the method then yields once. The comment beside it says why: the push completes only when the screen finishes. The same comment admits the consequence, which is that a failure in it is not seen. The fault lands on a task nobody holds, so it becomes an unobserved exception. The host has no record of it.

This matters for the host's two real users. The example program opens a screen with `Abrir` and then reads `Navegacao.Topo` right away. If the presenter failed while being pushed, the program reads whatever was on top before and continues. Tests built on the scenario wrapper see the same thing. They can check dialogs and the navigation stack, but they cannot tell "the screen failed to open" apart from "the screen is open and idle".

Awaiting the push is not an option, because it would make `Abrir` last as long as the screen, and the menus would hang. Dropping `Task.Yield` and checking synchronously is not enough either: it says nothing about failures that come later. So I keep the fire-and-forget shape and hold on to the task. `Abrir` hands it to a private `Acompanhar`, which adds the pair (screen type, task) to a list of open pushes under a lock. It also attaches a continuation. When the task ends, the continuation removes the pair, and if the task faulted it appends (screen type, exception) to a failure list. The exception is the single inner exception when there is only one; otherwise it is the whole `AggregateException`. Reading the task's `Exception` in the continuation also marks it observed, so nothing goes unobserved any more.

The continuation runs with `ExecuteSynchronously` on `TaskScheduler.Default`, not on the ambient scheduler, so it does not depend on the `SynchronizationContext` the container registers. If the push has already completed when the continuation is attached, it runs at once. The lists are therefore up to date by the time `Abrir` resumes after its yield.

Callers read the state through two snapshot properties. `TelasAbertas` lists the screen types whose push is still running. `Falhas` lists the recorded failures in the order they ended. Both copy under the lock, so a caller never enumerates a list that a continuation is changing. They are read-only lists of plain types and tuples, with no dependency beyond what the file already uses. For waiting, `AguardarTelas` takes a snapshot of the pending tasks and returns a task that completes when all of them have ended. It swallows the faults itself, because they are already in `Falhas`. Tests can then close screens and wait for their pushes to wind down deterministically, without polling.

The one caller-visible change in `Abrir` itself is deliberate. After the yield, if the push is already faulted, the failure happened while the screen was being opened. `Abrir` now rethrows it with `ExceptionDispatchInfo`, which keeps the original stack trace, so `await hospedeiro.Abrir(tipo)` throws instead of returning normally. The same failure also stays in `Falhas`, so a test that inspects the list sees it either way. A push that is still running after the yield behaves as today: `Abrir` returns, and a later failure only goes to `Falhas`. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which I add as an import. The file already relies on implicit usings for `Task`, `Action` and LINQ, so nothing else is needed.

Take the home screen, `ModeloApresentacaoTelaInicialColheitaFlorestal`, with `tipos` equal to [that type, Void, Void]. Suppose its presenter throws `InvalidOperationException` in the first, synchronous step of the push. Today `Abrir` completes normally and `Topo` still shows the previous screen. Nothing records the error. With the new lines, `Abrir` throws that `InvalidOperationException`, `Falhas` holds one entry (the home screen type, that exception), and `TelasAbertas` is empty. Now suppose instead that the push succeeds and the screen fails only later, when the user acts on it. Today that is again silent. Now `TelasAbertas` lists the type until then. At the failure the entry disappears and `Falhas` gains one entry. `AguardarTelas` completes at that point without throwing.

Some edge cases are unchanged. The argument checks that throw before anything is pushed still throw exactly as before, with the same texts, and nothing is tracked for them. A `PushAsync` that threw synchronously inside `Invoke` would still surface as the reflection wrapper exception, as today. Opening the same screen type twice gives two entries, because the tuples differ by task reference, and `Remove` takes out only the one that ended. A cancelled push is not a fault; it leaves `TelasAbertas` without an entry in `Falhas`, and `Abrir` does not throw for it.

The screen opened by `Iniciar` through the module's start-up is not tracked. That push happens inside `IApplicationStartup.Start`, not through this reflection path. The tracking covers what the host itself starts, and the new property comments say it in those terms ("opened by `Abrir`"). The class summary gains a sentence about the tracking, and the comment on the discarded push is rewritten, because it becomes false once the task is held.

A test should pin down four things. Opening a screen whose presenter fails on push makes `Abrir` throw and leaves exactly one entry in `Falhas` with that screen type. Opening a healthy screen lists it in `TelasAbertas`, and popping it removes the entry and lets `AguardarTelas` complete. A push that fails after opening appears in `Falhas` without `Abrir` having thrown. Finally, the existing menu tests keep passing unchanged, since their screens open cleanly.

I keep the names already used elsewhere (`Servicos`, `Retaguarda`, `Navegacao`, `Dialogos`, `Construir`, `Iniciar`, `Abrir`) and their signatures as they are, so the example program and the scenario wrapper compile unchanged. Everything else about how the container is built stays the same.

@@ -10,12 +10,15 @@
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.UseCase;
 using Solribex.Retaguarda;
+using System.Runtime.ExceptionServices;
 
 namespace ColheitaFlorestal.Exemplo;
 
 /// <summary>
 /// Owns one built service provider; Retaguarda, Navegacao and Dialogos resolve registered
 /// singletons from it on each read, so they return the same instances the screens were given.
+/// Screens opened through <see cref="Abrir"/> are tracked until their push ends, and a push that
+/// fails is recorded in <see cref="Falhas"/> with the screen it came from.
 /// </summary>
 public sealed class Hospedeiro
 {
@@ -28,6 +31,22 @@
     public NavigationController Navegacao => Servicos.GetRequiredService<NavigationController>();
 
     public MessageDialog Dialogos => Servicos.GetRequiredService<MessageDialog>();
+
+    private readonly object _trava = new();
+    private readonly List<(Type Tela, Task Empilhamento)> _abertas = [];
+    private readonly List<(Type Tela, Exception Erro)> _falhas = [];
+
+    /// <summary>Screens opened by <see cref="Abrir"/> whose push has not ended yet.</summary>
+    public IReadOnlyList<Type> TelasAbertas
+    {
+        get { lock (_trava) return _abertas.Select(a => a.Tela).ToList(); }
+    }
+
+    /// <summary>Failures of pushes started by <see cref="Abrir"/>, in the order they ended.</summary>
+    public IReadOnlyList<(Type Tela, Exception Erro)> Falhas
+    {
+        get { lock (_trava) return _falhas.ToList(); }
+    }
 
     /// <summary>The host's own services, then the module's registrations; <paramref name="ajustar"/> may replace a host service.</summary>
     public static Hospedeiro Construir(string? dados, MessageDialog dialogos, Action<IServiceCollection>? ajustar = null)
@@ -70,7 +89,10 @@
     /// <summary>Runs the module's start-up, which opens its home screen.</summary>
     public Task Iniciar() => Servicos.GetRequiredService<IApplicationStartup>().Start();
 
-    /// <summary>Opens a registered screen as the host's menus do: with no input, the device session or its job.</summary>
+    /// <summary>
+    /// Opens a registered screen as the host's menus do: with no input, the device session or its job.
+    /// A push that has already failed when this returns is thrown here; later failures go to <see cref="Falhas"/>.
+    /// </summary>
     public async Task Abrir(Type tipoTela)
     {
         // Walks up from the screen's base type until it finds PresentationModelBase<TIn, TOut>,
@@ -93,9 +115,41 @@
         // Selects the PushAsync overload taking a presenter and an input; MakeGenericMethod then
         // fills TModel, TIn and TOut in the order of tipos.
         var push = typeof(NavigationController).GetMethods().Single(m => m.Name == nameof(NavigationController.PushAsync) && m.GetParameters().Length == 2);
-        // The push is not awaited because it completes only when the screen finishes, so a failure
-        // in it is not seen here.
-        _ = (Task)push.MakeGenericMethod(tipos).Invoke(Navegacao, [apresentador, valor])!;
+        // The push completes only when the screen finishes, so it is not awaited; it is tracked
+        // instead, and a failure is recorded in Falhas whenever it happens.
+        var empilhamento = (Task)push.MakeGenericMethod(tipos).Invoke(Navegacao, [apresentador, valor])!;
+        Acompanhar(tipoTela, empilhamento);
         await Task.Yield();
+        // A push that has already failed by now failed while opening the screen, so the caller sees it.
+        if (empilhamento.IsFaulted)
+            ExceptionDispatchInfo.Capture(empilhamento.Exception!.InnerException!).Throw();
+    }
+
+    /// <summary>Completes when every push started by <see cref="Abrir"/> so far has ended, whether it succeeded or failed.</summary>
+    public Task AguardarTelas()
+    {
+        Task[] pendentes;
+        lock (_trava)
+            pendentes = _abertas.Select(a => a.Empilhamento).ToArray();
+        // Faults are already kept in Falhas, so the returned task does not rethrow them.
+        return Task.WhenAll(pendentes).ContinueWith(_ => { }, TaskScheduler.Default);
+    }
+
+    // Keeps the push listed while it runs; when it ends it leaves the list, and a fault is kept
+    // with the screen type so it is not lost as an unobserved task.
+    private void Acompanhar(Type tipoTela, Task empilhamento)
+    {
+        var aberta = (tipoTela, empilhamento);
+        lock (_trava)
+            _abertas.Add(aberta);
+        empilhamento.ContinueWith(t =>
+        {
+            lock (_trava)
+            {
+                _abertas.Remove(aberta);
+                if (t.Exception is { } erro)
+                    _falhas.Add((tipoTela, erro.InnerExceptions.Count == 1 ? erro.InnerException! : erro));
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 }
